The mandatory -StorageSpec parameter of Start-GallatecPrepareToDetach gives no help at the prompt. Users only learn the valid GCP disk type names after a call fails with an ArgumentException. Pressing Tab on -StorageSpec should offer the disk type names, matched regardless of letter case.

Today StorageSpec is a plain string. CreateStorageSpec turns it into a DiskType with a case-insensitive Enum.TryParse. Only when that parse fails does the user see the list of valid names, inside a "GCP disk types: ..." exception. So the only way to discover what to type is to run the command wrongly first, and PowerShell's tab completion offers nothing for the parameter.

A ValidateSet attribute would give completion, but it needs literal names. That would repeat the DiskType members by hand, and it would also reject input before CreateStorageSpec runs. Invoke-GallatecMigration shares CreateStorageSpec and would keep a different validation path. Changing the parameter type to DiskType is also out, because the string is handed on through PrepareDetachInfo and the provider-based switch is meant to grow beyond GCP. An argument completer fits better. It only suggests values and never rejects them, so parsing, errors and the shared method stay exactly as they are. The suggestions come from Enum.GetNames(typeof(DiskType)), so they follow the enum as it changes. Because GCP is the only provider CreateStorageSpec handles, listing DiskType names is correct for now.

I implement IArgumentCompleter as a small nested class and attach it with ArgumentCompleter on StorageSpec. The filter uses StartsWith with OrdinalIgnoreCase to match the parser's ignore-case behaviour, so typing "ss" and Tab offers "SSD" if that member exists. wordToComplete can be empty when Tab is pressed right after the parameter name, and it may be null from some hosts. I treat null as empty so every name is offered. The new types need using directives for System.Collections, System.Collections.Generic and System.Management.Automation.Language.

Examples: with "-StorageSpec " plus Tab, the user now gets every DiskType name, where before nothing was offered. With "-StorageSpec xyz" plus Tab, the completer returns no results and the command behaves exactly as before, still throwing the same "GCP disk types: ..." ArgumentException when it runs. A test should call CompleteArgument with an empty word, a lower-case prefix and a non-matching prefix. It should check the returned CompletionText values against Enum.GetNames(typeof(DiskType)).

@@ -1,7 +1,10 @@
 namespace Galtefen.PowerShell.Commands.InstanceOperations
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Management.Automation.Language;
     using System.Management.Automation;
     using PowerShell.Framework;
     using PowerShell.Generated.Model;
@@ -18,10 +21,28 @@
     [UsedImplicitly]
     public class StartGallatecPrepareToDetach : InstanceOperation<TaskId>
     {
+        /// <summary>
+        /// Offers the disk type names for tab completion of StorageSpec. Only GCP is supported by
+        /// CreateStorageSpec, so the GCP disk types are the valid values. Matching ignores letter case,
+        /// as parsing does.
+        /// </summary>
+        public class DiskTypeCompleter : IArgumentCompleter
+        {
+            public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName,
+                string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+            {
+                var prefix = wordToComplete ?? string.Empty;
+                return Enum.GetNames(typeof(DiskType))
+                    .Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .Select(name => new CompletionResult(name));
+            }
+        }
+
         [UsedImplicitly]
         [Parameter(Mandatory = true,
             HelpMessageBaseName = HelpMessageBaseName,
             HelpMessageResourceId = nameof(HelpMessages.prepareToDetachStorageSpec))]
+        [ArgumentCompleter(typeof(DiskTypeCompleter))]
         public string StorageSpec { get; set; }
 
         [UsedImplicitly]
